The wrapper can only add one product to an invoice per call, even though the underlying request carries a repeated list of products. Adding several products therefore costs one round trip each and gives one separate result flag each. Callers of the wrapper need a way to send a whole set of products for an invoice in one request. An empty set should be rejected.

Today `AgregarFacturaProductos(long facturaId, CrearProductosFacturaProductoCommand command)` maps one command to a single `CrearProductosProductoRequest`. It puts that product into the repeated `Productos` field through a collection initializer and sends `CrearProductosFacturaRequest` with `CrearProductosFacturaAsync`. The comment on it says so outright: each call sends exactly one product. A caller with five products makes five RPCs and gets five independent `Resultado` flags. If the third call fails, the first two products are already stored and the caller has to work out the partial state. The wire format already allows a list, so the gap is entirely in the wrapper.

I want an overload on the class that takes `IEnumerable<CrearProductosFacturaProductoCommand>`. It maps each command with `FacturacionRequestMapper.Map<CrearProductosProductoRequest>`, adds all the mapped products to `request.Productos`, and makes one call. The existing single-command method then becomes a thin delegate that passes `new[] { command }`. That keeps one code path for building the request, and the single case still puts exactly one product on the wire, as it does now.

I considered adding a `params` parameter to the existing method instead. That changes the signature the interface declares, so the class would stop implementing the interface. A separate overload leaves the existing member intact, and `services.AddScoped<IFacturacionClienteWrapper, FacturacionClienteWrapper>()` plus the registration test keep working unchanged. To reach the batch overload through dependency injection, the interface probably needs the same member. That is a separate step and still has to be checked. Overload resolution is unambiguous for real arguments: an array or list matches the `IEnumerable` overload, and a single command matches the original.

For edge cases, I materialise the mapped products with `ToList()` so the sequence is enumerated once. If the list is empty, I throw `ArgumentException` naming `commands` rather than making a call that adds nothing and would still report a flag. The single-command path can never produce an empty list, so its behaviour is unchanged, including that a null command reaches the mapper exactly as before. The header comment gains one sentence saying products can go out one at a time or as a batch.

As an example, take commands A and B for invoice 10. Today that needs two calls, each sending a request with `FacturaId` 10 and `Productos` holding one element. With the overload, one call sends `FacturaId` 10 and `Productos` [A', B'], and the caller gets a single `Resultado`. Passing an empty array today is impossible. With the overload it throws before any RPC. A test should pin down three things: the request built for two commands carries both products in order in one call, the single-command method still sends exactly one product, and an empty sequence throws without calling the client.

@@ -3,6 +3,7 @@
  * converts the replies into DTOs, ids or flags. The four status listings all go through one
  * private helper, which sends status names as strings and wraps the returned items and Cantidad in
  * a ResultadoPaginadoDTO; the listings differ only in the EstadoFacturaEnum values they pass.
+ * Invoice products can be added one at a time or as a batch that travels in a single request.
  * CrearFactura is the only call that forwards a cancellation token. The injected client is the
  * only state, and all calls share it.
  */
@@ -42,11 +43,24 @@
 
         public async Task<bool> AgregarFacturaProductos(long facturaId, CrearProductosFacturaProductoCommand command)
         {
-            // The command maps to a single product, which the collection initializer then adds to
-            // the repeated Productos field, so each call sends exactly one product for facturaId.
-            var producto = FacturacionRequestMapper.Map<CrearProductosProductoRequest>(command);
-            var response = await _servicioFacturacionClient.CrearProductosFacturaAsync(
-                new CrearProductosFacturaRequest { FacturaId = facturaId, Productos = { producto } });
+            // A single product is sent as a one-item batch, so the request carries exactly one
+            // product for facturaId.
+            return await AgregarFacturaProductos(facturaId, new[] { command });
+        }
+
+        public async Task<bool> AgregarFacturaProductos(long facturaId, IEnumerable<CrearProductosFacturaProductoCommand> commands)
+        {
+            // Each command maps to one product and all of them travel in the repeated Productos
+            // field of a single request, so the whole batch is stored in one call for facturaId.
+            var productos = commands.Select(c => FacturacionRequestMapper.Map<CrearProductosProductoRequest>(c)).ToList();
+            if (productos.Count == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos un producto.", nameof(commands));
+            }
+
+            var request = new CrearProductosFacturaRequest { FacturaId = facturaId };
+            request.Productos.AddRange(productos);
+            var response = await _servicioFacturacionClient.CrearProductosFacturaAsync(request);
 
             return response.Resultado;
         }
